The 4.4.1 upgrade always marks old failures as triggered when their counts reached an alert threshold, although that is only a guess that someone was notified. Let the caller choose to leave all existing history unmarked. The default must stay as it is today.

The upgrade treats existing history in two steps that rest on different levels of certainty. It first queues a reset of `triggered` to 0 for every row, because nobody knows whether a notification went out. It then goes on to mark failures whose counts make a notification likely. The second step is an inference, and `Run` goes into it unconditionally. It can also be slow: the header says one UPDATE is queued per kiosk with a 600-second timeout. A site that prefers an honest "unknown" for old rows, or wants a shorter upgrade, has no way to ask for that.

I want a boolean property on the class, `MarkPastFailures`, that starts as true. The constructor takes no arguments and `Run` takes none either, so a property leaves both signatures alone and any code that creates the step and calls `Run` keeps its behaviour. A parameter on `Run` would also work, but the choice describes how the step is set up, and a property can simply be ignored. I use a backing field with an initializer, which does not depend on a recent compiler.

The check belongs right after the reset is queued and before the kiosk ids are read. That query runs immediately rather than through `ActionList`, so checking later would still cost a read, and a failed read would stop an upgrade that has no need of the ids. With the option off, `Run` returns `PerformUpdate()` directly, so the column, the index and the reset still go through. The header comment describes the marking as something that always happens, so it needs a sentence about the option.

Take an old row whose failure count has reached its threshold. Today it is reset to 0 and then marked 1, and with the property left at true that remains so. With the property set to false it ends at 0. A row below its threshold ends at 0 either way. A test should pin down both settings for the first row, and also that no kiosk query is issued when the option is off. Whether other code treats an unmarked old row as still needing a notification has to be checked before a site turns marking off.

@@ -3,7 +3,8 @@
  * tbl_status_hist_det, indexes it, and resets every row to 0. It then marks rows whose failure
  * counts reached an alert threshold. Kiosk ids are read immediately, not queued. One
  * engine-specific UPDATE is built per kiosk and queued with a 600-second timeout, and
- * PerformUpdate applies the whole queue in order.
+ * PerformUpdate applies the whole queue in order. Setting MarkPastFailures to false before Run
+ * skips the kiosk read and the marking, so every existing row stays at 0.
  */
 using System;
 using System.Data;
@@ -22,6 +23,20 @@
 
         #endregion
 
+        #region Properties
+
+        private bool markPastFailures = true;
+
+        // When true (the default), existing failures that likely caused a notification are marked as triggered.
+        // When false, all existing entries are left as not triggered. Set this before calling Run.
+        public bool MarkPastFailures
+        {
+            get { return markPastFailures; }
+            set { markPastFailures = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         public bool Run()
@@ -31,6 +46,10 @@
 
             // All existing entries will be set as not triggered since we don't know it someone was notified through the events system.
             ActionList.Add(new CreateDB.RowDataUpdate("tbl_status_hist_det", "triggered", "0"));
+
+            // Without marking there is no need for the kiosk list, only the column work is applied.
+            if (!MarkPastFailures)
+                return PerformUpdate();
 
             // We want to update failures that exceed the count of likely to have been sent notifications but were not marked since this feature was not in place
             DataTable kiosks;
